Semantic version strings can carry build metadata after a '+', such as "1.4.2+build.7". SemVer accepts that metadata when it parses a string, then drops it. ToString turns "1.4.2+build.7" into "1.4.2", and nothing can ask a parsed version which build it names. That makes it hard to show or log the exact version a hub entry declared. The metadata should be kept and readable from a parsed version, and ToString should write it back so that parsing round-trips. Ordering and IsNewer must stay as they are, because build metadata must never affect precedence.

At the moment the regex ends in a non-capturing group, `(?:\+[0-9A-Za-z.-]+)?`, so the build metadata is matched and then thrown away. TryParse builds the SemVer from groups 1 to 4 only. The comment there says this openly: build metadata is not kept, so 1.0.0+a and 1.0.0+b compare equal. ToString's summary repeats it: build metadata is not written back, since it was never kept. The object forgets part of what it was given, and ToString is the only method that turns a parsed version back into text.

Take "1.4.2+build.7" as an example. Today it parses to Major 1, Minor 4, Patch 2 and Pre "". ToString then yields "1.4.2". Anything that displays or logs a parsed version loses the build part without any sign, and so two entries that differ only in build look identical in output. Under the new lines the same input also gives Build "build.7", and ToString yields "1.4.2+build.7".

The fix is to capture the metadata the same way Pre is captured. The regex gains group 5 around the build text, `(?:\+([0-9A-Za-z.-]+))?`. The character class and the optional outer group stay the same, so the regex accepts and rejects exactly the same strings. I add a read-only Build property next to Pre, without the leading '+', and widen the private constructor to take it. That constructor is private, so no caller outside the class is affected. When group 5 does not take part in a match, its Value is an empty string, just as group 4 already gives for Pre. So Build is never null, and ToString can test `Build.Length > 0` in the same way it tests Pre.

One option the code suggests is to keep the '+' inside Build, or to store the whole raw input and return it from ToString. I do not want either. Pre is stored without its '-' and ToString adds the separator back, so Build should follow that pattern. Storing the raw text would also keep whatever callers typed instead of a form built from the parsed parts. The round trip is still exact anyway. The regex forbids leading zeros in the three numbers and forbids trailing characters, so for any accepted input, rebuilding the string from Major, Minor, Patch, Pre and Build gives back the original text character for character.

The other option is to let Build take part in CompareTo, as a tiebreak. Semantic versioning says build metadata must be ignored when working out precedence, and IsNewer feeds the update check in HubService, which compares a candidate's Version with the current one. If build took part, the hub would offer "1.0.0+b" as an upgrade over "1.0.0+a", which is wrong. So CompareTo stays as it is. I only add a comment at the early `Pre == other.Pre` return saying Build is never consulted. A later reader should not think adding it there is a harmless improvement.

The comments also need fixing. The file header says build metadata is ignored. The regex summary lists only group 4. TryParse's summary says build metadata is merely tolerated. The comment in TryParse says it is not kept. ToString's summary says it is not written back. Each of these becomes false, so each is reworded. The equal-comparison example in TryParse stays true and stays in the comment: 1.0.0+a and 1.0.0+b still compare equal, and the only difference is that each now remembers its build.

Callers will see one change: ToString now appends "+" and the build for versions that had one. Versions without metadata print exactly as before. For example, "1.5.0-beta.2" still prints "1.5.0-beta.2". IsNewer takes strings, uses TryParse and CompareTo, and never calls ToString, so its results do not change. IsNewer("1.0.0+b", "1.0.0+a") is false before and after. IsNewer("1.0.1+a", "1.0.0+z") is true before and after. HubService's update decision therefore stays the same. The rules tests that check IsNewer in both directions should keep passing untouched.

The edge cases are small. Metadata with dots and hyphens, such as "exp.sha-5114f85", goes into Build verbatim. A version that has both parts, such as "1.0.0-rc.1+001", gets Pre "rc.1" and Build "001" and prints back in that order, with the pre-release first. The regex still allows odd metadata like "+a..b", and this change leaves that alone, because tightening validation would reject strings that parse today.

A test should check several things. Build is "" when there is no '+'. Build holds the text after the '+' when there is one. TryParse(x).ToString() equals x for several accepted inputs, including one with both pre-release and build. CompareTo returns 0 for two versions that differ only in build, and IsNewer stays false in both directions for such a pair.

@@ -1,7 +1,8 @@
 /*
  * Parses and orders semantic version strings. TryParse accepts only major.minor.patch, with an
- * optional pre-release and build metadata that is ignored. CompareTo orders by the three numbers
- * and then by the pre-release, and IsNewer combines both to compare two strings.
+ * optional pre-release and optional build metadata. The build metadata is kept and written back
+ * by ToString but plays no part in ordering. CompareTo orders by the three numbers and then by the
+ * pre-release, and IsNewer combines both to compare two strings.
  */
 using System.Text.RegularExpressions;
 
@@ -17,24 +18,32 @@
     public int Patch { get; }
     public string Pre { get; }
 
-    private SemVer(int major, int minor, int patch, string pre) => (Major, Minor, Patch, Pre) = (major, minor, patch, pre);
+    /// <summary>
+    /// Build metadata after the '+', without the '+' itself, or an empty string when there is none.
+    /// It is kept for display and round-tripping only; CompareTo never looks at it.
+    /// </summary>
+    public string Build { get; }
+
+    private SemVer(int major, int minor, int patch, string pre, string build) =>
+        (Major, Minor, Patch, Pre, Build) = (major, minor, patch, pre, build);
 
     /// <summary>
     /// Each number is 0 or up to nine digits with no leading zero, so int.Parse never overflows.
-    /// Group 4 captures the pre-release, and \z forbids even a trailing newline.
+    /// Group 4 captures the pre-release, group 5 the build metadata, and \z forbids even a trailing newline.
     /// </summary>
-    [GeneratedRegex(@"^(0|[1-9]\d{0,8})\.(0|[1-9]\d{0,8})\.(0|[1-9]\d{0,8})(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+[0-9A-Za-z.-]+)?\z")]
+    [GeneratedRegex(@"^(0|[1-9]\d{0,8})\.(0|[1-9]\d{0,8})\.(0|[1-9]\d{0,8})(?:-([0-9A-Za-z-]+(?:\.[0-9A-Za-z-]+)*))?(?:\+([0-9A-Za-z.-]+))?\z")]
     private static partial Regex Shape();
 
-    /// <summary>Accepts "1.4.2" and "1.4.2-beta.3"; build metadata is tolerated.</summary>
+    /// <summary>Accepts "1.4.2", "1.4.2-beta.3" and "1.4.2+build.7"; build metadata is kept but not compared.</summary>
     public static bool TryParse(string? text, out SemVer? version)
     {
         version = null;
         var m = Shape().Match(text ?? "");
         if (!m.Success) return false;
-        // An absent pre-release group yields an empty string, so Pre is never null. Build metadata
-        // is not kept, so 1.0.0+a and 1.0.0+b compare equal.
-        version = new SemVer(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value), m.Groups[4].Value);
+        // Absent pre-release and build groups yield empty strings, so Pre and Build are never null.
+        // Build metadata is kept but ignored by CompareTo, so 1.0.0+a and 1.0.0+b still compare equal.
+        version = new SemVer(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value),
+            m.Groups[4].Value, m.Groups[5].Value);
         return true;
     }
 
@@ -50,6 +59,7 @@
         if (c == 0) c = Minor.CompareTo(other.Minor);
         if (c == 0) c = Patch.CompareTo(other.Patch);
         if (c != 0) return c;
+        // Build is never consulted: versions that differ only in build metadata are equal here.
         if (Pre == other.Pre) return 0;
         if (Pre.Length == 0) return 1; // a release outranks its own pre-releases
         if (other.Pre.Length == 0) return -1;
@@ -70,7 +80,8 @@
     }
 
     /// <summary>
-    /// Build metadata is not written back, since it was never kept.
+    /// Writes the version back as it was parsed, including any build metadata after a '+'.
     /// </summary>
-    public override string ToString() => $"{Major}.{Minor}.{Patch}{(Pre.Length > 0 ? "-" + Pre : "")}";
+    public override string ToString() =>
+        $"{Major}.{Minor}.{Patch}{(Pre.Length > 0 ? "-" + Pre : "")}{(Build.Length > 0 ? "+" + Build : "")}";
 }
